When printing the customer sold-items report fails, the dialog shows the error and then closes, so the user has to open it again and set the copies again. When View/Export fails, nothing catches the error, and the form is left maximized with an empty viewer over the buttons and a wait cursor. Viewed reports are also never released.

After a failure of either button, the user should see the error and still have a usable dialog to try again from. A successful print should still close the form. A viewed report should be released once it is no longer needed.

The two buttons treat failure in opposite ways, and neither leaves the user with a dialog that works. The print handler catches an exception, shows its message, resets the cursor and calls Close regardless. The comment above those last lines says as much: the dialog closes either way. The view handler catches nothing at all, so any exception from building or loading the report leaves the handler halfway through its work.

The print case is the easier one to picture. Suppose the user picks 3 copies and the options table has no rows. Reading Rows[0] throws inside the try, the message appears, and then the form closes. The chosen 3 is gone along with it, and so is the View/Export button, which would have been a sensible fallback when the printer is the problem. What I want is the same message followed by the same dialog, still set to 3.

There is a second gap in the print handler. Both the construction of the report and SetDataSource sit ahead of the try, so only the printer settings and PrintToPrinter are covered. If the report itself cannot load, the exception leaves the handler with the wait cursor still set and no message from this form. Once the dialog is meant to survive failures, that part matters as much as the printing, so the try has to enclose the whole using block.

To decide whether to close, I use a local flag, printed, that starts false and becomes true right after PrintToPrinter returns. Returning early from the catch would also work, but then the cursor reset would have to be repeated there. I set the flag inside the using block on purpose: if disposing the report were to throw afterwards, the job has already been handed over, and keeping the dialog open would invite a second copy of the same printout.

The view handler goes wrong because of its order. It makes the viewer visible, brings it to the front and maximizes the form before it has even created the report. Take a form in the Normal state and a SetDataSource call that throws. Under the present lines the form ends up Maximized, the viewer covers the buttons with nothing in it, and the cursor stays on WaitCursor because the reset is never reached. The only way forward is to close the window.

With the new order, the report is created and given its data first, and the viewer appears only after that. In the same example SetDataSource throws while the viewer is still hidden and the form is still Normal, so the user sees the message over the dialog they clicked in. The existing sequence of showing, bringing to front, maximizing and then assigning ReportSource stays as it is, because the viewer may depend on being visible when it receives its report, and I have no reason to disturb that.

Assigning ReportSource can probably still throw, although the viewer may well report some problems itself. By then the viewer is on top and the form is maximized, so the catch has to undo both. I remember WindowState before the try and put it back, not a hard-coded Normal, because the user may have maximized the dialog before clicking. The viewer is hidden again, which uncovers the buttons.

That leaves the question of who owns the report in the view case. The existing comment is right that a using block would not do, since the viewer keeps rendering after the handler returns. But at present the report lives only in a local variable and the viewer's ReportSource, and nothing here ever disposes it. Engine reports hold resources outside managed memory, and leaving them behind can probably make later loads fail, which is exactly the situation this dialog copes with badly.

So the form keeps the viewed report in a private field and has one small method that releases it. The method first sets the viewer's ReportSource to null, so the viewer cannot draw from a disposed report, then disposes the report and clears the field. It does nothing when the field is already null, which lets me call it from several places without tracking which one ran first.

The first of those places is the view handler. The covered button probably keeps keyboard focus once the viewer is up, so Space could trigger the handler a second time. Without a release at the start, the second report would overwrite the field and the first would be lost. The catch calls the same method, so a report that was created but could not be loaded or shown does not linger either.

The second place is the closing of the form. Relying on Dispose alone is not enough, because a form shown with ShowDialog is not disposed when it closes; the caller has to do that. ReviewSoldItems creates a new ReportSoldItemsCustomer and sets myDT on it, but I would have to check whether it also disposes the form. Handling FormClosed covers both ways of showing it. I wire the handler up in the form setup, next to the title, since the form keeps its other properties there.

I also call the release from Dispose, for a form that is disposed without ever being closed. It needs its own check on disposing and cannot ride along with the components disposal, because components is initialised to null. After a normal close the field is already empty, so the second call has nothing to do.

For callers nothing changes in how the form is created or fed: the constructor and the public myDT field stay as they are. What they can notice is that a failed print no longer closes the form, so a modal call returns only when the user closes it or a print succeeds, and that errors from View/Export now end in a message box. The header comment needs a few words on both the failure behaviour and the release, and the comment about closing either way has to go.

A check of this should pin down four things. With an empty options table, Print shows a message, the form stays open and the spinner keeps its value, for example 3. With a working printer, Print closes the form as before. With a report that cannot take its data, View/Export shows a message, leaves the window state alone, keeps the viewer hidden and restores the default cursor. After a successful view, closing the form leaves the viewer without a ReportSource and the report disposed.

@@ -2,7 +2,9 @@
  * Lets the user print or view the customer sold-items report, built from the table the caller puts
  * in myDT; myDT must be set before either button is clicked. Print sends the report to the printer
  * named in the shared options table with the chosen copy count, then closes the form. View/Export
- * shows the report in the hidden viewer and maximizes the form.
+ * shows the report in the hidden viewer and maximizes the form. If either one fails, the error is
+ * shown and the form stays open with its buttons in reach, so the user can try again. A viewed
+ * report is released when the form closes.
  */
 namespace ConsignmentTill
 {
@@ -25,6 +27,7 @@
         private Label label2;
         private Label label1;
         private IContainer components = null;
+        private Report_SoldItemsCustomer viewedReport = null;
         public DataTable myDT;
 
         public ReportSoldItemsCustomer()
@@ -36,45 +39,67 @@
         private void btn_PrintReport_Click(object sender, EventArgs e)
         {
             base.Cursor = Cursors.WaitCursor;
-            using (Reports.Report_SoldItemsCustomer customer = new Reports.Report_SoldItemsCustomer())
-            {
-                customer.SetDataSource(this.myDT);
-                try
+            bool printed = false;
+            try
+            {
+                using (Reports.Report_SoldItemsCustomer customer = new Reports.Report_SoldItemsCustomer())
                 {
-                    // The printer name is read from the first row of the options table, and this
-                    // read is inside the try. If that row is missing or printing fails, the
-                    // exception is caught and shown below. The spinner's 1–99 range keeps the copy
-                    // count within a short.
+                    customer.SetDataSource(this.myDT);
+                    // The printer name is read from the first row of the options table. If that
+                    // row is missing, or loading or printing the report fails, the exception is
+                    // caught and shown below. The spinner's 1–99 range keeps the copy count
+                    // within a short.
                     System.Drawing.Printing.PrinterSettings printSettings = new System.Drawing.Printing.PrinterSettings {
                         PrinterName = Form1.myDT_Options.Rows[0]["ReportPrinter"].ToString(),
                         Copies = Convert.ToInt16(this.numericUpDown_NumberOfCopies.Value),
                         Collate = true
                     };
                     customer.PrintToPrinter(printSettings, new System.Drawing.Printing.PageSettings(), false);
+                    printed = true;
                 }
-                catch (Exception exception)
-                {
-                    MessageBox.Show(exception.Message.ToString());
-                }
-            }
-            // This line runs after a failed print as well, so the dialog closes either way.
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message.ToString());
+            }
             base.Cursor = Cursors.Default;
-            base.Close();
+            // After a failed print the dialog stays open, so the user can retry or view instead.
+            if (printed)
+            {
+                base.Close();
+            }
         }
 
         private void btn_ViewExport_Click(object sender, EventArgs e)
         {
             base.Cursor = Cursors.WaitCursor;
-            this.crystalReportViewer1.Visible = true;
-            // The viewer was added to Controls last, which places it behind the labels and
-            // buttons. It must be brought to the front so it covers them.
-            this.crystalReportViewer1.BringToFront();
-            base.WindowState = FormWindowState.Maximized;
-            // This report is not wrapped in a using block, because the viewer keeps rendering from
-            // it after the handler returns.
-            Report_SoldItemsCustomer customer = new Report_SoldItemsCustomer();
-            customer.SetDataSource(this.myDT);
-            this.crystalReportViewer1.ReportSource = customer;
+            FormWindowState previousState = base.WindowState;
+            try
+            {
+                // The keyboard can still reach the covered button, so a report from an earlier
+                // click is released before it is replaced.
+                this.ReleaseViewedReport();
+                // This report is not wrapped in a using block, because the viewer keeps rendering
+                // from it after the handler returns. The form releases it when it closes.
+                this.viewedReport = new Report_SoldItemsCustomer();
+                this.viewedReport.SetDataSource(this.myDT);
+                // The viewer is shown only now, so a report that fails to load never covers the
+                // dialog.
+                this.crystalReportViewer1.Visible = true;
+                // The viewer was added to Controls last, which places it behind the labels and
+                // buttons. It must be brought to the front so it covers them.
+                this.crystalReportViewer1.BringToFront();
+                base.WindowState = FormWindowState.Maximized;
+                this.crystalReportViewer1.ReportSource = this.viewedReport;
+            }
+            catch (Exception exception)
+            {
+                // Uncover the buttons again, so the user can retry or print instead.
+                this.crystalReportViewer1.Visible = false;
+                base.WindowState = previousState;
+                this.ReleaseViewedReport();
+                MessageBox.Show(exception.Message.ToString());
+            }
             base.Cursor = Cursors.Default;
         }
 
@@ -84,7 +109,28 @@
             {
                 this.components.Dispose();
             }
+            if (disposing)
+            {
+                this.ReleaseViewedReport();
+            }
             base.Dispose(disposing);
+        }
+
+        private void ReportSoldItemsCustomer_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is not disposed on close, so the report is released here.
+            this.ReleaseViewedReport();
+        }
+
+        private void ReleaseViewedReport()
+        {
+            if (this.viewedReport != null)
+            {
+                // The viewer lets go of the report first, so it never draws from a disposed one.
+                this.crystalReportViewer1.ReportSource = null;
+                this.viewedReport.Dispose();
+                this.viewedReport = null;
+            }
         }
 
         private void InitializeComponent()
@@ -171,6 +217,7 @@
             base.Name = "ReportSoldItemsCustomer";
             base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Items Sold Customer";
+            base.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ReportSoldItemsCustomer_FormClosed);
             this.numericUpDown_NumberOfCopies.EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
